The ruler ticks do not follow the ruler offset accurately. The offset is rounded or truncated in the chosen unit, and the first tick always sits at the very start. In meters, most offsets leave no tick on a whole meter, so the long ticks and their numbers vanish. In centimeters and inches, ticks sit beside the positions they name. Ticks should mark round values at their true position for any offset, in all four units. Millimeter spacing should follow fractional zooms exactly, and numbers that would stick out past the ruler's start should be left out.

Each of the four drawing methods walks the ruler the same way. A counter starts at 0 and grows by the cell distance, and the value of each tick is the number of cells walked plus an offset expressed in the current unit. The first tick is therefore always at the start of the ruler, whatever the offset is. Only the value attached to it changes, never its position.

That works only when the offset is a whole number of cells. The offset comes from GetRulerOffset, which converts RulerOffsetInDpi, rounds to two decimals and flips the sign. The meter method rounds to two decimals again, the centimeter and millimeter methods cast to int, and the inch method rounds to a whole inch. Whatever these steps discard should have moved the ticks, but it is simply lost.

Meters suffer most. A cell is 200 times the zoom divided by 10, so 20 units at zoom 1, and stands for a tenth of a meter. That makes a meter 200 DPI units. Take an offset of -25 at zoom 1. Assuming the conversion helper uses the same 200, which it probably does, the offset is 0.125 and rounds to 0.12. The ticks then carry 0.12, 0.22, 0.32 and so on, and the test realMeterValue % 1 == 0 never passes anywhere along the ruler. The whole-meter tick cannot appear, and neither can a number that depends on it.

In centimeters the picture looks healthy but is wrong. At zoom 10 the cell is 20 units. With an offset of -15 the ruler really starts at 7.5 cm, yet the cast makes it 7, so the tick for 10 cm lands at 60 where it belongs at 50. Inches have the same fault, with an error of up to half an inch either way because the offset is rounded to the nearest whole one. Millimeters are the mildest case, since a DPI unit is worth five of them and the cast normally has nothing to discard.

The cure is to turn the calculation round. I no longer ask which value belongs to the tick at the start; I ask where the zero of the scale lies and place every tick relative to it. That zero is at RulerOffsetInDpi times ZoomFactor, the same scaling the methods already apply to RulerLengthInDpi. The first cell to draw is then the smallest whole index whose position is not before the start, and each value is simply the index times the value of one cell.

With the meter example, zero lies at -25 and the first index is the ceiling of 1.25, which is 2. The first tick is 0.2 m at position 15, 0.5 m falls at 75 and 1 m at 175, which is exactly 200 minus 25. In the centimeter example zero lies at -150, the first tick is 8 cm at 10, and 10 cm falls at 50. Values are round by construction, so the modulo tests that choose long ticks and numbers can do their job.

I could keep GetRulerOffset and merely drop its rounding, then subtract the fractional part in each loop. That leaves four copies of a fiddly calculation and a dependence on the helper agreeing with the cell distances used here. Working from the DPI offset removes that dependence, and GetRulerOffset then has no remaining purpose, so it goes. It is private, so nothing outside the class can miss it. For offsets that already fall on a whole cell the values should come out as they do today, provided the helper's factors match the cell distances; that still has to be checked.

The walk belongs in one place, GetRulerCells, which takes the cell distance, the value of a cell and the extra length and hands back position and value pairs. The rules for tick sizes and numbers really do differ per unit, so they stay in their methods. Creating the line and the text is identical apart from whether the position is cut to whole units, so AddTick and AddTickText take that over. Meters and inches keep cutting the tick position to an int, and centimeters and millimeters keep passing the fraction through.

I use decimal for positions and values throughout. A tenth of a meter multiplied by an index is exact in decimal, while in double it would make the comparison with zero after a modulo unreliable. The index itself is a long, which also avoids a negative zero when the offset is 0. Formatting with "0" or "0.0" works on decimal just as on double, so number texts keep their form.

The millimeter method needs one more correction. It rounds the cell distance to a whole unit, which is harmless at whole zooms but not at fractional ones. At zoom 1.5 a cell becomes 2 instead of 1.5. Once positions are counted from zero, an offset of -100 would make the ruler start at 375 mm rather than 500 mm, so the rounding has to go. It also makes the cell distance 0 at zoom 0.5, where the present loop never advances and never ends.

A zoom of 0 deserves care. Today the loop condition compares 0 with 0 and nothing is drawn. The new calculation divides by the cell distance, so without protection it would throw. GetRulerCells therefore returns no cells when the distance is zero or negative, which keeps an empty ruler for such a zoom. The upper limit stays the same: ticks continue while the position is below the scaled length plus the extra length plus one cell.

Numbers near the start need a new rule. The present comment explains that the value in the first step is skipped because half of it would be out of range, and the check is only that the counter is above 0. Now a numbered tick may lie two or three units from the start, with the same result. Skipping everything within a whole cell would be too harsh, because a meter cell is 200 units wide at zoom 10. So AddTickText measures the text and takes it out again when half its width does not fit before its centre. This also hides a few numbers that are drawn partly outside today, which is the intention the comment already states.

The text must be in Children before it is measured, since it takes its font from the canvas by inheritance; that is why a number that does not fit is removed afterwards rather than never inserted. Numbers still go in before their tick, so the stacking order holds. The ruler control reads the extra length constants and calls RedrawRuler on the display, and all of these keep their names and types. It is still worth checking that the control does not shift the display itself to make up for the old rounding, which seems unlikely.

A test should set RulerOffsetInDpi to -25 in meters at zoom 1 with a long enough ruler and look for a long tick at X1 of 174, since every tick is drawn one unit before its position. A second should expect the 10 cm tick at 49 for an offset of -15 at zoom 10. Beyond that I would pin an offset of 0, a positive offset with negative values, millimeters at zoom 1.5 and at 0.5, an empty ruler at zoom 0, and a number near the start that disappears while its tick remains.

@@ -1,6 +1,7 @@
 namespace RaldaZa.Views.Controls.Ruler
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Windows;
@@ -360,14 +361,12 @@
         {
             var rulerCellDistance = Convert.ToDecimal(200 * this.ZoomFactor / 10);
 
-            decimal rulerOffset = Math.Round(Convert.ToDecimal(this.GetRulerOffset(UnitMeasurement.Meter)), 2);
             decimal rulerExtraLengh = Convert.ToDecimal(RulerConstants.METER_RULER_EXTRA_LENGTH * this.ZoomFactor);
 
-            decimal rulerMaxLength = Convert.ToDecimal(this.RulerLengthInDpi * this.ZoomFactor) + rulerExtraLengh;
-            for (decimal i = 0; i < rulerMaxLength + rulerCellDistance; i += rulerCellDistance)
+            foreach (var cell in this.GetRulerCells(rulerCellDistance, 0.1M, rulerExtraLengh))
             {
                 //// Draw tick
-                decimal realMeterValue = (i / (rulerCellDistance * 10)) + rulerOffset;
+                decimal realMeterValue = cell.Value;
                 var tickSize = 4;
 
                 if (realMeterValue % 1 == 0)
@@ -381,13 +380,9 @@
                     tickSize = 8;
                 }
 
-                var tick = new Line { Stroke = Brushes.Black, StrokeThickness = 1 };
-
-                setTickPosition(tick, (int)i - 1, (int)i - 1, this.TICKS_OFFSETS - tickSize, this.TICKS_OFFSETS + tickSize);
-
                 //// Draw Tick value
-                //// PLEASE NOTE: don't draw value in the first ruler step, otherwise is going to be half value out of range
-                if (i > 0)
+                //// PLEASE NOTE: don't draw value at the very start of the ruler, otherwise is going to be half value out of range
+                if (cell.Position > 0)
                 {
                     var showMeterRuleNumber = false;
                     if (realMeterValue % 1 == 0)
@@ -409,16 +404,11 @@
                     if (showMeterRuleNumber)
                     {
                         var rulerMessage = this.ZoomFactor > 5 ? realMeterValue.ToString("0.0", CultureInfo.InvariantCulture) : realMeterValue.ToString("0");
-                        var tickText = new TextBlock { Text = rulerMessage };
-
-                        this.Children.Add(tickText);
-                        tickText.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-
-                        setTickTextPosition(tickText, (int)i - 1);
-                    }
-                }
-
-                this.Children.Add(tick);
+                        this.AddTickText(setTickTextPosition, (int)cell.Position, rulerMessage);
+                    }
+                }
+
+                this.AddTick(setTickPosition, (int)cell.Position, tickSize);
             }
         }
 
@@ -429,16 +419,13 @@
         /// <param name="setTickTextPosition">The set tick text position.</param>
         private void DrawRulerInCentimeter(Action<Line, double, double, double, double> setTickPosition, Action<TextBlock, int> setTickTextPosition)
         {
-            double rulerCellDistance = 2 * this.ZoomFactor;
-
-            int rulerOffset = (int)this.GetRulerOffset(UnitMeasurement.Centimeter);
-            double rulerExtraLengh = RulerConstants.CENTIMETER_RULER_EXTRA_LENGTH * this.ZoomFactor;
-
-            double rulerMaxLength = (this.RulerLengthInDpi * this.ZoomFactor) + rulerExtraLengh;
-            for (double i = 0; i < rulerMaxLength + rulerCellDistance; i += rulerCellDistance)
+            decimal rulerCellDistance = Convert.ToDecimal(2 * this.ZoomFactor);
+            decimal rulerExtraLengh = Convert.ToDecimal(RulerConstants.CENTIMETER_RULER_EXTRA_LENGTH * this.ZoomFactor);
+
+            foreach (var cell in this.GetRulerCells(rulerCellDistance, 1, rulerExtraLengh))
             {
                 //// Draw tick
-                double realCentimeterValue = (i / rulerCellDistance) + rulerOffset;
+                decimal realCentimeterValue = cell.Value;
                 var tickSize = 4;
 
                 if (realCentimeterValue % 5 == 0)
@@ -458,13 +445,9 @@
                     continue;
                 }
 
-                var tick = new Line { Stroke = Brushes.Black, StrokeThickness = 1 };
-
-                setTickPosition(tick, i - 1, i - 1, this.TICKS_OFFSETS - tickSize, this.TICKS_OFFSETS + tickSize);
-
                 //// Draw Tick value
-                //// PLEASE NOTE: don't draw value in the first ruler step, otherwise is going to be half value out of range
-                if (i > 0)
+                //// PLEASE NOTE: don't draw value at the very start of the ruler, otherwise is going to be half value out of range
+                if (cell.Position > 0)
                 {
                     var showCentimeterRuleNumber = false;
 
@@ -488,15 +471,11 @@
 
                     if (showCentimeterRuleNumber)
                     {
-                        var tickText = new TextBlock { Text = realCentimeterValue.ToString("0") };
-                        this.Children.Add(tickText);
-                        tickText.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-
-                        setTickTextPosition(tickText, (int)i - 1);
-                    }
-                }
-
-                this.Children.Add(tick);
+                        this.AddTickText(setTickTextPosition, (int)cell.Position, realCentimeterValue.ToString("0"));
+                    }
+                }
+
+                this.AddTick(setTickPosition, (double)cell.Position, tickSize);
             }
         }
 
@@ -507,16 +486,14 @@
         /// <param name="setTickTextPosition">The set tick text position.</param>
         private void DrawRulerInMillimeter(Action<Line, double, double, double, double> setTickPosition, Action<TextBlock, int> setTickTextPosition)
         {
-            double rulerViewCellDistance = Math.Round(0.2 * this.ZoomFactor * 5);
-
-            int rulerOffset = (int)this.GetRulerOffset(UnitMeasurement.Millimeter);
-            double rulerExtraLengh = RulerConstants.MILLIMETER_RULER_EXTRA_LENGTH * this.ZoomFactor;
-
-            double rulerMaxLength = (this.RulerLengthInDpi * this.ZoomFactor) + rulerExtraLengh;
-            for (double i = 0; i < rulerMaxLength + rulerViewCellDistance; i += rulerViewCellDistance)
+            //// PLEASE NOTE: don't round the distance, the positions are counted from the zero of the scale and the error would add up
+            decimal rulerViewCellDistance = Convert.ToDecimal(0.2 * this.ZoomFactor * 5);
+            decimal rulerExtraLengh = Convert.ToDecimal(RulerConstants.MILLIMETER_RULER_EXTRA_LENGTH * this.ZoomFactor);
+
+            foreach (var cell in this.GetRulerCells(rulerViewCellDistance, 5, rulerExtraLengh))
             {
                 //// Draw tick
-                double tickValue = ((i / rulerViewCellDistance) * 5) + rulerOffset;
+                decimal tickValue = cell.Value;
                 var tickSize = 8;
                 if (tickValue % 10 == 0)
                 {
@@ -556,13 +533,9 @@
                     continue;
                 }
 
-                var tick = new Line { Stroke = Brushes.Black, StrokeThickness = 1 };
-
-                setTickPosition(tick, i - 1, i - 1, this.TICKS_OFFSETS - tickSize, this.TICKS_OFFSETS + tickSize);
-
                 //// Draw Tick value
-                //// PLEASE NOTE: don't draw value in the first ruler step, otherwise is going to be half value out of range
-                if (i > 0)
+                //// PLEASE NOTE: don't draw value at the very start of the ruler, otherwise is going to be half value out of range
+                if (cell.Position > 0)
                 {
                     var showCentimeterRuleNumber = false;
 
@@ -593,15 +566,11 @@
 
                     if (showCentimeterRuleNumber)
                     {
-                        var tickText = new TextBlock { Text = tickValue.ToString("0") };
-                        this.Children.Add(tickText);
-                        tickText.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-
-                        setTickTextPosition(tickText, (int)(i - 1));
-                    }
-                }
-
-                this.Children.Add(tick);
+                        this.AddTickText(setTickTextPosition, (int)cell.Position, tickValue.ToString("0"));
+                    }
+                }
+
+                this.AddTick(setTickPosition, (double)cell.Position, tickSize);
             }
         }
 
@@ -613,15 +582,12 @@
         private void DrawRulerInInch(Action<Line, double, double, double, double> setTickPosition, Action<TextBlock, int> setTickTextPosition)
         {
             var rulerCellDistance = Constants.INCH_TO_DPI_FACTOR * (decimal)this.ZoomFactor;
-            decimal rulerOffset = Math.Round(Convert.ToDecimal(this.GetRulerOffset(UnitMeasurement.Inch)));
             decimal rulerExtraLengh = RulerConstants.INCH_RULER_EXTRA_LENGTH * Convert.ToDecimal(this.ZoomFactor);
 
-            decimal rulerMaxLength = Convert.ToDecimal(this.RulerLengthInDpi * this.ZoomFactor) + rulerExtraLengh;
-
-            for (decimal i = 0; i < rulerMaxLength + rulerCellDistance; i += rulerCellDistance)
+            foreach (var cell in this.GetRulerCells(rulerCellDistance, 1, rulerExtraLengh))
             {
                 //// Draw tick
-                var realInchValue = (i / rulerCellDistance) + rulerOffset;
+                decimal realInchValue = cell.Value;
 
                 //// Drawing zoom 1-4
                 decimal tickSize = 0;
@@ -703,22 +669,14 @@
                     continue;
                 }
 
-                var tick = new Line { Stroke = Brushes.Black, StrokeThickness = 1 };
-
-                setTickPosition(tick, (int)i - 1, (int)i - 1, this.TICKS_OFFSETS - (double)tickSize, this.TICKS_OFFSETS + (double)tickSize);
-
                 //// Draw Tick value
-                //// PLEASE NOTE: don't draw value in the first ruler step, otherwise is going to be half value out of range
-                if (i > 0 && displayValue)
-                {
-                    var tickText = new TextBlock { Text = realInchValue.ToString("0") };
-                    this.Children.Add(tickText);
-                    tickText.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-
-                    setTickTextPosition(tickText, (int)i - 1);
-                }
-
-                this.Children.Add(tick);
+                //// PLEASE NOTE: don't draw value at the very start of the ruler, otherwise is going to be half value out of range
+                if (cell.Position > 0 && displayValue)
+                {
+                    this.AddTickText(setTickTextPosition, (int)cell.Position, realInchValue.ToString("0"));
+                }
+
+                this.AddTick(setTickPosition, (int)cell.Position, (double)tickSize);
             }
         }
 
@@ -777,15 +735,100 @@
         }
 
         /// <summary>
-        /// Gets the ruler offset.
-        /// </summary>
-        /// <param name="desiredUnit">The desired unit.</param>
-        /// <returns>Ruler offset in the desired unit</returns>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Reviewed. Suppression is OK here.")]
-        private double GetRulerOffset(UnitMeasurement desiredUnit)
-        {
-            double offset = Math.Round(UnitMeasurementHelper.ConvertDpiToUnitMeasurement(this.RulerOffsetInDpi, desiredUnit), 2) * -1;
-            return offset;
+        /// Gets the cells that fall on the ruler. Every cell lies on a multiple of the cell value,
+        /// at its true distance from the zero of the scale.
+        /// </summary>
+        /// <param name="cellDistance">The distance between two cells, zoom included.</param>
+        /// <param name="cellValue">The value of one cell in the displayed unit.</param>
+        /// <param name="rulerExtraLength">The extra length of the ruler, zoom included.</param>
+        /// <returns>The cells, from the start to the end of the ruler</returns>
+        private IEnumerable<RulerCell> GetRulerCells(decimal cellDistance, decimal cellValue, decimal rulerExtraLength)
+        {
+            //// Without a distance between the cells (zoom 0) there is nothing to draw
+            if (cellDistance <= 0)
+            {
+                yield break;
+            }
+
+            decimal zeroPosition = Convert.ToDecimal(this.RulerOffsetInDpi * this.ZoomFactor);
+            decimal rulerMaxLength = Convert.ToDecimal(this.RulerLengthInDpi * this.ZoomFactor) + rulerExtraLength;
+
+            //// First cell that is not before the start of the ruler
+            long cellIndex = (long)Math.Ceiling(-zeroPosition / cellDistance);
+            decimal position = zeroPosition + (cellIndex * cellDistance);
+
+            while (position < rulerMaxLength + cellDistance)
+            {
+                yield return new RulerCell(position, cellIndex * cellValue);
+
+                cellIndex++;
+                position = zeroPosition + (cellIndex * cellDistance);
+            }
+        }
+
+        /// <summary>
+        /// Adds a tick to the ruler.
+        /// </summary>
+        /// <param name="setTickPosition">The set tick position.</param>
+        /// <param name="position">The position on the ruler.</param>
+        /// <param name="tickSize">Size of the tick.</param>
+        private void AddTick(Action<Line, double, double, double, double> setTickPosition, double position, double tickSize)
+        {
+            var tick = new Line { Stroke = Brushes.Black, StrokeThickness = 1 };
+
+            setTickPosition(tick, position - 1, position - 1, this.TICKS_OFFSETS - tickSize, this.TICKS_OFFSETS + tickSize);
+            this.Children.Add(tick);
+        }
+
+        /// <summary>
+        /// Adds a tick value to the ruler, unless it would stick out past the start of the ruler.
+        /// </summary>
+        /// <param name="setTickTextPosition">The set tick text position.</param>
+        /// <param name="position">The position on the ruler.</param>
+        /// <param name="text">The text.</param>
+        private void AddTickText(Action<TextBlock, int> setTickTextPosition, int position, string text)
+        {
+            var tickText = new TextBlock { Text = text };
+
+            //// The text inherits its font from the canvas, it has to be added before it is measured
+            this.Children.Add(tickText);
+            tickText.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+            int textPosition = position - 1;
+            if (textPosition < tickText.DesiredSize.Width / 2)
+            {
+                this.Children.Remove(tickText);
+                return;
+            }
+
+            setTickTextPosition(tickText, textPosition);
+        }
+
+        /// <summary>
+        /// A cell of the ruler
+        /// </summary>
+        private sealed class RulerCell
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RulerCell"/> class.
+            /// </summary>
+            /// <param name="position">The position on the ruler.</param>
+            /// <param name="value">The value in the displayed unit.</param>
+            public RulerCell(decimal position, decimal value)
+            {
+                this.Position = position;
+                this.Value = value;
+            }
+
+            /// <summary>
+            /// Gets the position on the ruler, zoom included.
+            /// </summary>
+            public decimal Position { get; private set; }
+
+            /// <summary>
+            /// Gets the value in the displayed unit.
+            /// </summary>
+            public decimal Value { get; private set; }
         }
     }
 }
